Conditions filled in through the inspector misread blank fields. Unity stores a blank string as empty, not null, so a condition whose tag is left blank never matches a group that has no tag, and its inverted form always passes. A row with no group name also takes part in the result: it can hold an And at false or, inverted, an Or at true.

A blank tag should mean "this group has no tag", with invert meaning "it has one". Rows without a group name should be ignored, as if absent. Conditions with both fields filled in must keep their results.

The trouble sits where a condition compares its own tag with what the state holds. The present line is a plain equality between `tag.GetTag(this.group)` and `this.tag`, and the comment above it says a missing group reads as null and so fails any non-null tag. That is coherent for a condition built in code, where an unassigned string is null. It stops being coherent once the condition is serialized, because Unity does not keep null in a string field: it comes back empty. "No tag wanted" is then the empty string on one side and null on the other, and the two never compare equal.

Take a state with Visibility set to Show and Focusing never set, and a condition on Focusing with the tag left blank. Today the comparison is null against an empty string, so it gives false, and with `invert` ticked it gives true. When Focusing is later set to Focused, the plain form still gives false and the inverted form still true. The condition is therefore stuck: it ignores the very thing it names. With the new comparison the plain form gives true while Focusing is unset and false once it is Focused, and the inverted form gives the opposite in each case.

The second half of the problem is the row that names no group. A row added to an empty list in the inspector starts with both strings blank, and the loop in the evaluator treats it like any other. With Visibility set to Show, an And over Visibility==Show plus one such row gives false today, because the blank row looks up a group nobody sets, gets null, and fails against its empty tag. Inverted, the same row passes every time and settles an Or by itself.

These two have to be solved together. If I only made a blank tag match a missing tag, the untouched row would flip from always failing to always passing, which frees the And but makes every Or true. That swaps one silent wrong answer for another. So the evaluator skips rows without a group before asking them anything, and the And above then gives true from its one real row. An Or over Visibility==Show plus an inverted blank row, tested with Visibility set to Hidden, goes from true to false.

I considered turning an empty tag into null once, when the condition is loaded, through Unity's serialization callbacks. That would let the equality stand, but the fields are public and can be assigned at any time, and the inspector would write the empty string back on its next pass. Reading blank as blank at the moment of comparison has no such ordering to get right. Having the state return an empty string for a missing group is also wrong, since null is what callers of `GetTag` get now, and a condition built in code with a null tag would then stop matching.

The comparison treats null and empty alike on both sides, which covers a condition made in code and one read from a scene. It also covers a state whose tag has been set to an empty string: that group counts as having no tag. When the condition does carry a tag, the check is still the same exact, case-sensitive equality, so Visibility==Show behaves as before, inverted or not. I leave whitespace alone; a tag made of spaces is still a tag.

Skipping has one consequence worth stating. If every row lacks a group, nothing is left to test, and the result is what the evaluator already documents for an empty list: true under And, false under Or. For And that differs from today, where a lone blank row gives false. I think it is the right reading, because a row that says nothing should not say "never", and it keeps one rule for both cases.

Existing scenes could notice the difference if they contain blank tags or blank groups. The menu item, the animatable element and the event trigger all work with named groups such as Visibility, Basic and Focusing, so ordinary conditions are unaffected. Whether any saved asset leans on a blank row as a permanent "off" still has to be checked; it is probably rare, since nothing in the inspector suggests it.

The skip belongs in the evaluator, because a single condition can only answer true or false and has no way to abstain. The condition does expose whether it names a group, so the rule about what counts as blank lives beside the field. That has to be a property without a setter, which Unity does not serialize, so saved data keeps its shape. Short tooltips on the two string fields tell whoever fills in a row what leaving it blank means, and the comments need to describe the new rule as well.

Tests should pin a blank tag, both null and empty, against a group that is unset, set to an empty string and set to a real tag, each with and without `invert`. For the evaluator they should cover a blank row beside a passing and a failing one under And and under Or, and a list made only of blank rows. The documented Visibility and Basic example should stay as a guard that filled-in rows still give false under And and true under Or.

@@ -1,6 +1,7 @@
 /*
  * Holds a state as one tag per group, and tests it against inspector-set conditions combined with
- * And or Or.
+ * And or Or. Unity stores a string left blank in the inspector as empty, never as null, so the
+ * conditions read both as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
         }
 
         /// <summary>
-        /// With no conditions, And yields true and Or yields false. For example, Visibility=Show
-        /// and Basic=Inactive, tested against Visibility==Show and Basic==Active, gives false under
-        /// And and true under Or.
+        /// A row that names no group is skipped, so it neither blocks And nor satisfies Or. With no
+        /// rows left to test, And yields true and Or yields false. For example, Visibility=Show and
+        /// Basic=Inactive, tested against Visibility==Show and Basic==Active, gives false under And
+        /// and true under Or. A third row with every field blank changes neither result.
         /// </summary>
         public bool Evaluate(StateTag tag)
         {
@@ -67,6 +69,11 @@
             var any = false;
             foreach (var condition in conditions)
             {
+                // A single condition can only pass or fail, so a row with nothing to look up has to
+                // be left out here.
+                if (!condition.HasGroup)
+                    continue;
+
                 if (condition.Evaluate(tag))
                 {
                     if (!any)
@@ -91,6 +98,11 @@
         }
     }
 
+    /// <summary>
+    /// One row of a StateTagEvaluator. A blank tag asks for a group that has no tag; with invert it
+    /// asks for a group that has any tag. A row with a blank group asks for nothing, and the
+    /// evaluator skips it.
+    /// </summary>
     [Serializable]
     public class StateTagCondition
     {
@@ -98,18 +110,32 @@
         public bool invert;
 
         [SerializeField]
+        [Tooltip("A row without a group is skipped.")]
         public string group;
 
         [SerializeField]
+        [Tooltip("Leave blank to match a group that has no tag.")]
         public string tag;
 
         /// <summary>
-        /// A missing group reads as null, so it fails any non-null tag; invert flips the result.
-        /// For example, Visibility=Hidden passes {Visibility, Show, invert}.
+        /// False for a row whose group was left blank, which has nothing to test.
+        /// </summary>
+        public bool HasGroup => !string.IsNullOrEmpty(group);
+
+        /// <summary>
+        /// A missing group has no tag, so it passes a blank tag and fails any other; invert flips
+        /// the result. For example, Visibility=Hidden passes {Visibility, Show, invert}, and a
+        /// state without Focusing passes {Focusing, blank} but fails {Focusing, blank, invert}.
         /// </summary>
         public bool Evaluate(StateTag tag)
         {
-            var state = tag.GetTag(this.group) == this.tag;
+            var current = tag.GetTag(this.group);
+
+            // The state gives null for a missing group, while a blank inspector field is empty, so
+            // plain equality would never match the two.
+            var state = string.IsNullOrEmpty(this.tag)
+                ? string.IsNullOrEmpty(current)
+                : current == this.tag;
             return invert ? !state : state;
         }
     }
